The project browser tiles are meant to act as one big button each, but they do not behave like one. Nothing changes when the pointer moves over a tile, so in a grid of identical dark tiles it is hard to see which file a click will open. The tiles also cannot be used from the keyboard: tabbing to one gives no visible sign, and pressing Enter or Space does not open the file. Tiles should light up while hovered or focused. Enter or Space on a focused tile should open the file exactly as a click does.

Today the constructor gives the tile a fixed back colour of (70, 80, 92) and a hand cursor, then wires `VRFile_Click` to the tile and to each of its four children. That handler sets `_explore._selectedModel`, sets the dialog result to OK and closes the browser. The hand cursor is the only hint that the tile is clickable. When several tiles sit side by side with the same colour, the pointer gives no sign of which one it is over. The tile also offers no keyboard path at all. Nothing reacts to keys, and nothing shows when the tile has the focus.

I want one lit colour for the tile, used while the pointer is anywhere over it or while it has the focus. The normal colour stays exactly what it is today, so I move the literal (70, 80, 92) into a static readonly field and add a slightly lighter companion, (96, 110, 126). The constructor then uses the named field instead of repeating the numbers.

The obvious approach is to set the lit colour on MouseEnter and the normal colour on MouseLeave of the tile. That fails because the picture box and the three labels cover almost the whole tile. Moving from the tile's 3-pixel margin onto the picture box raises MouseLeave on the tile, which would drop the highlight while the pointer is still inside. Hooking only the children has the mirror problem at the margins.

So I hook MouseEnter and MouseLeave on the tile and on every child, in the same loop that already wires Click, and point them all at one handler. That handler ignores which event fired. It asks whether `MousePosition`, mapped through `PointToClient`, lies inside `ClientRectangle`. The order of leave and enter events between siblings stops mattering because the real pointer position decides. Here is an example. The pointer moves from the picture box onto `label_Note` at tile point (10, 310). The picture box raises MouseLeave and the label raises MouseEnter. Both calls find (10, 310) inside the 279 by 346 client area, so the tile stays lit. If the pointer leaves the tile straight from a label, that label's MouseLeave finds the point outside and restores (70, 80, 92).

Focus feeds the same decision. I track it with a private flag that is set in OnEnter and cleared in OnLeave, rather than asking `ContainsFocus` inside those overrides. By the time Leave is raised, the window focus may already sit elsewhere, or still sit here, depending on how the change came about. The flag says plainly what the event meant. The colour rule is then simple: lit if the pointer is inside or the flag is set, normal otherwise.

For the keyboard, the tile sets `TabStop` to true. Its children are a picture box and labels, which cannot take the focus, so Tab lands on the tile itself. Enter is normally treated as a dialog key and would go to the browser's accept handling instead of the tile. I override IsInputKey so that plain Enter and Space count as input keys. OnKeyDown then calls the existing `VRFile_Click` for those keys when no modifier is held, and marks the event handled. Routing through `VRFile_Click` keeps one code path for picking a file, so the selected path, the OK result and the close all stay identical to a mouse click. Take a tile whose `_fileName` is "house.vr". Today Tab plus Enter leaves `_selectedModel` untouched. With the change it becomes `_explore._dirtionary` followed by "house.vr", and the dialog closes with OK.

I check the modifiers because Shift+Enter is not claimed as an input key. If the dialog does not consume it, the key still reaches KeyDown, and it would be surprising for it to open a file. Testing `e.Handled` first lets anything hooked to KeyDown from outside claim the key before the tile acts.

The browser's sort routine builds a spare tile and copies file name, note, time and image between tiles. The highlight is not among them, and it needs no copying. It is recomputed from the pointer and focus whenever the relevant events fire, so a swapped tile never carries a stale lit state. Callers probably never set BackColor on the tiles themselves; that still has to be checked. If one did, it would now be overwritten on the next hover.

I also reword the class summary, which says only a click picks the file, so it mentions Enter and Space and the highlight. The comment above the event wiring now says the hover events are wired to every part as well as Click.

A test should pin down three things, using the same browser fixture the project tests already use. A freshly built tile must report the normal colour. Focusing a tile must switch it to the lit colour, and moving focus to another tile must switch it back. Raising Enter on a focused tile must leave the browser with DialogResult OK and the model path ending in that tile's file name. Driving the pointer is awkward in a headless test, so the hover rule is best checked through the shared update path behind the focus case rather than with synthetic mouse moves.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Tile of one project file in the project browser: thumbnail, file name, note and save time.
-    /// Clicking it picks that file and closes the browser with OK.
+    /// Clicking it, or pressing Enter or Space while it has the focus, picks that file and closes the browser with OK.
+    /// The tile lights up while the pointer is over it or while it has the focus.
     /// </summary>
     public class UI_VRFile : UserControl
     {
@@ -15,6 +16,10 @@
         private Label label_FileName;
         private Label label_Note;
         private Label label_Time;
+        private bool _focused;
+
+        private static readonly Color NormalBackColor = Color.FromArgb(70, 80, 92);
+        private static readonly Color HotBackColor = Color.FromArgb(96, 110, 126);
 
         public UI_VRFile(ER_Factory.VR_Explore explore)
         {
@@ -28,19 +33,25 @@
             label_Time = NewLabel(323, Font);
 
             Size = new Size(279, 346);
-            BackColor = Color.FromArgb(70, 80, 92);
+            BackColor = NormalBackColor;
             ForeColor = Color.White;
             Cursor = Cursors.Hand;
+            TabStop = true;
             Controls.Add(pictureBox);
             Controls.Add(label_FileName);
             Controls.Add(label_Note);
             Controls.Add(label_Time);
 
-            // The whole tile is one button, so a click on any of its parts picks the file.
+            // The whole tile is one button, so a click on any of its parts picks the file
+            // and the pointer over any of its parts lights the tile up.
             Click += new EventHandler(VRFile_Click);
+            MouseEnter += new EventHandler(VRFile_Hover);
+            MouseLeave += new EventHandler(VRFile_Hover);
             foreach (Control c in Controls)
             {
                 c.Click += new EventHandler(VRFile_Click);
+                c.MouseEnter += new EventHandler(VRFile_Hover);
+                c.MouseLeave += new EventHandler(VRFile_Hover);
             }
         }
 
@@ -52,6 +63,54 @@
             label.AutoEllipsis = true;
             label.Font = font;
             return label;
+        }
+
+        private void VRFile_Hover(object sender, EventArgs e)
+        {
+            UpdateHighlight();
+        }
+
+        /// <summary>
+        /// Moving between the tile and its parts raises MouseLeave on one and MouseEnter on the other,
+        /// so the pointer position decides instead of whichever event came last.
+        /// </summary>
+        private void UpdateHighlight()
+        {
+            bool hot = ClientRectangle.Contains(PointToClient(MousePosition));
+            BackColor = (hot || _focused) ? HotBackColor : NormalBackColor;
+        }
+
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+            _focused = true;
+            UpdateHighlight();
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+            _focused = false;
+            UpdateHighlight();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter || keyData == Keys.Space)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.Modifiers == Keys.None && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space))
+            {
+                e.Handled = true;
+                VRFile_Click(this, EventArgs.Empty);
+            }
         }
 
         public PictureBox PictureBox
